The promotion types tool can only dump every registered promotion type at once. When the assistant already knows roughly what the user wants, such as "free items" or "BuyQuantity", it has no way to narrow the list. It has to receive everything and present a long list of suggestions. The tool should accept an optional search text that keeps only the types whose display name, full type name or system name contain it. Matching should ignore case and spaces. When nothing matches, the tool should say so clearly. Calling the tool without a search must behave exactly as today.

Today ExecuteAsync ignores its parameters entirely, and PromotionTypesParameters is empty; its description even says "No parameters required." After the guard check it fetches the sequence from promotionService.GetPromotionTypesAsync(). It returns a 404 problem when the sequence is null or empty, and otherwise projects every entry into a PromotionTypeSuggestion. There is no way for the caller to ask for a subset. For an assistant-facing tool this is an awkward gap. The model usually calls this tool because a user mentioned a kind of promotion, and it then has to sift through the whole list itself.

The wanted behaviour is an optional search text on the parameters. When it is present, only types whose DisplayName, FullName or Name contain it are returned. The three fields matter because the tool's own description tells callers that both the display name and the system name are valid ways to refer to a type. A user may type either form, so the filter should accept either. The full name is included too, because a namespace fragment is a reasonable thing to search for.

Matching has to be forgiving. Display names contain spaces ("Buy Quantity Get Free Items") while system names do not ("BuyQuantityGetFreeItems"). If I compare with spaces removed on both sides and ignore case, "buy quantity" and "BuyQuantity" find the same type. Substring matching with StringComparison.OrdinalIgnoreCase is enough here. Fuzzy or token-based scoring would be overkill for a list of promotion types and would make results harder to predict. I put this in a small private static Matches helper plus a Contains helper that tolerates a null or empty candidate. That way the filter reads clearly in ExecuteAsync, and a name property that happens to be empty simply never matches.

The existing comment notes that Any and the later Select each enumerate the sequence once. Adding a Where in between would add a third pass, and a fourth if I also count the matches. So I materialise the service result into a list once, using ToList on the null-conditional result and falling back to an empty list. The emptiness check then becomes a Count check. The null case still ends in the same "No promotion types found" 404 because the null result becomes an empty list. That comment has to be rewritten, since it describes enumeration behaviour that no longer holds.

The search term is read through parameters?.Search and trimmed. A null parameters object, a missing Search, or a whitespace-only Search all count as "no filter", and in that case the matches list is the full list itself. The unfiltered path therefore produces the same Text, the same suggestions and the same order as now. That is the compatibility promise in the task. Any caller that sends no search keeps getting exactly what it gets today.

When a search is given but nothing matches, returning an empty suggestion list would be ambiguous, and the tool already uses a 404 problem to signal "nothing to show". So I return a second 404 problem, worded differently from the first. It names the search term, states how many types exist in total, and tells the caller to retry without a search. This helps the model recover on its own. The original "No promotion types found" message stays unchanged for the case where the service really has none.

When a filter is active, the response Text mentions it: "Please select a promotion type matching 'free':" instead of the plain prompt. That tells the user that the list is deliberately narrowed. The suggestions are projected from the filtered list, in the service's order, since Where preserves order. The doc comment on Suggestions claims one entry per type returned by the service, which becomes false under a filter, so I correct it. The tool's Description attribute and the method summary also need to mention the optional search. The model choosing tool arguments reads that description, so without it the parameter would never be used. The file header comment describes the flow, and it is updated as well.

Here is an example. Suppose the service returns two types: "Buy Quantity Get Free Items" / "EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems" / "BuyQuantityGetFreeItems", and "Spend Amount Get Order Discount" / a full name ending in "SpendAmountGetOrderDiscount" / "SpendAmountGetOrderDiscount". Today any call returns both suggestions with Text "Please select a promotion type:". With the change, a call with Search "free items" removes the space to get "freeitems". That string occurs case-insensitively in "BuyQuantityGetFreeItems" and in the space-stripped display name, so one suggestion comes back and the Text reads "Please select a promotion type matching 'free items':". A call with Search "shipping" matches neither type. It returns a 404 problem saying no promotion types match 'shipping' and that there are 2 promotion types available.

There are a few edge cases. A search consisting only of spaces trims to empty and is treated as no filter. A search like "a b" becomes "ab" after space removal, so it behaves like the unspaced form. This is intended, because it mirrors how display and system names relate. A PromotionTypeInfo with a null DisplayName still works in the projection, exactly as before, and it simply does not match on that field. The guard refusal path and the absence of a try block around the service call are untouched.

I considered filtering inside the service instead. However, IPromotionService lives elsewhere and is probably shared with other tools, and the filter is purely a presentation concern of this tool. Keeping it here avoids changing any contract outside the file. I also considered sorting results by relevance. I rejected it because it would change ordering, and the task asks only for narrowing.

Tests should pin down several cases. Without a search, the response matches current output exactly, including Text and order. A search matches on each of the three fields independently. Matching ignores case and spaces in both directions. A whitespace-only search behaves like no search. A non-matching search yields a 404 whose message contains the term and the total count. A null or empty service result still yields the original "No promotion types found" 404.

@@ -1,8 +1,10 @@
 /*
  * Returns the registered promotion types as clickable suggestions for the assistant. After the
  * guard check, ExecuteAsync asks the promotion service for the type list and answers 404 when it
- * is null or empty. Otherwise it maps each entry into a suggestion carrying its display name, full
- * type name and CLR name.
+ * is null or empty. An optional search text narrows the list to types whose display name, full
+ * type name or CLR name contain it (ignoring case and spaces); a search that matches nothing also
+ * answers 404. Each remaining entry becomes a suggestion carrying its display name, full type name
+ * and CLR name.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Http;
@@ -20,10 +22,11 @@
 {
     /// <summary>
     /// Lists promotion types. Each registered promotion type is resolved to its proper
-    /// display name and system name, matching what the commerce UI shows.
+    /// display name and system name, matching what the commerce UI shows. When a search text is
+    /// given, only the types whose names contain it are listed.
     /// </summary>
     [OpalTool(Name = "promotion_types_list")]
-    [Description("Lists all available promotion types in Commerce Connect as clickable suggestions. Each type shows its display name (matching the Commerce UI) and its system name. When creating a promotion, use the DisplayName or the FullName — both are accepted. Examples: 'Buy Quantity Get Free Items', 'BuyQuantityGetFreeItems'.")]
+    [Description("Lists all available promotion types in Commerce Connect as clickable suggestions. Each type shows its display name (matching the Commerce UI) and its system name. Pass an optional Search text (e.g. 'free items' or 'BuyQuantity') to list only the types whose display name, full name or system name contain it; case and spaces are ignored. When creating a promotion, use the DisplayName or the FullName — both are accepted. Examples: 'Buy Quantity Get Free Items', 'BuyQuantityGetFreeItems'.")]
     [OpalAuthorization("OptiID", "default")]
     public async Task<object> ExecuteAsync(PromotionTypesParameters parameters, OpalToolContext context)
     {
@@ -35,14 +38,27 @@
 
         // This call is outside any try block, so an exception from the service propagates to the
         // caller instead of becoming a problem response.
-        IEnumerable<PromotionTypeInfo> promotionTypes = await promotionService.GetPromotionTypesAsync();
+        // The service result is materialised once, so the emptiness check, the search filter and the
+        // projection below do not each enumerate it again. A null result becomes an empty list.
+        List<PromotionTypeInfo> promotionTypes = (await promotionService.GetPromotionTypesAsync())?.ToList() ?? [];
 
-        // The null check comes first so that Any is never called on null. Any and the later Select
-        // each enumerate the sequence, once apiece.
-        if (promotionTypes == null || !promotionTypes.Any())
+        if (promotionTypes.Count == 0)
         {
             return Results.Problem(
                 "No promotion types found",
+                statusCode: 404);
+        }
+
+        // A missing or blank search keeps the full list in the service's order.
+        string? search = parameters?.Search?.Trim();
+        List<PromotionTypeInfo> matches = string.IsNullOrEmpty(search)
+            ? promotionTypes
+            : promotionTypes.Where(pt => Matches(pt, search)).ToList();
+
+        if (matches.Count == 0)
+        {
+            return Results.Problem(
+                $"No promotion types match '{search}'. There are {promotionTypes.Count} promotion types available; call the tool without a search text to list them all.",
                 statusCode: 404);
         }
 
@@ -50,8 +66,10 @@
         // pass back either the display or the full name.
         return new PromotionTypesResponse
         {
-            Text = "Please select a promotion type:",
-            Suggestions = promotionTypes.Select(pt => new PromotionTypeSuggestion
+            Text = string.IsNullOrEmpty(search)
+                ? "Please select a promotion type:"
+                : $"Please select a promotion type matching '{search}':",
+            Suggestions = matches.Select(pt => new PromotionTypeSuggestion
             {
                 Title = pt.DisplayName,
                 Value = pt.FullName,
@@ -59,14 +77,35 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// True when the search text occurs, ignoring case, in the display name, full name or system
+    /// name. Spaces are ignored on both sides, so 'buy quantity' finds 'BuyQuantityGetFreeItems'
+    /// and 'buyquantity' finds 'Buy Quantity Get Free Items'.
+    /// </summary>
+    private static bool Matches(PromotionTypeInfo promotionType, string search)
+    {
+        string term = RemoveSpaces(search);
+        return Contains(promotionType.DisplayName, term)
+            || Contains(promotionType.FullName, term)
+            || Contains(promotionType.Name, term);
+    }
+
+    private static bool Contains(string? candidate, string term) =>
+        !string.IsNullOrEmpty(candidate)
+        && RemoveSpaces(candidate).Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    private static string RemoveSpaces(string value) => value.Replace(" ", string.Empty);
 }
 
 /// <summary>
 /// Parameters for listing promotion types.
 /// </summary>
-[Description("Parameters for listing promotion types. No parameters required.")]
+[Description("Parameters for listing promotion types. All parameters are optional.")]
 internal class PromotionTypesParameters
 {
+    [Description("Optional search text. When given, only promotion types whose display name, full name or system name contain it are listed (case and spaces are ignored). Leave empty to list all types.")]
+    public string? Search { get; set; }
 }
 
 /// <summary>
@@ -79,7 +118,8 @@
     public string Text { get; set; } = string.Empty;
 
     /// <summary>
-    /// Holds one entry per type returned by the service, in the service's order.
+    /// Holds one entry per type returned by the service that matches the search, if any, in the
+    /// service's order.
     /// </summary>
     [Description("The list of clickable promotion type suggestions.")]
     public List<PromotionTypeSuggestion> Suggestions { get; set; } = [];
